The total price of an extra-hardware item is worked out once, when the item is created. If its hardware, finish or function price changes later, Price keeps the old sum, so one item can carry part prices and a total that disagree unless every caller remembers to set both.

Make the total follow the part prices on its own. A total deliberately set to a different amount must still survive later part price changes, as it does today. Callers should also be able to tell that an item carries such an amount, see what the parts add up to, and return to that sum.

The constructor adds hardwarePrice, finishPrice and functionPrice and stores the result in price. After that the four amounts have no connection. The setters for HardwarePrice, FinishPrice and FunctionPrice each write one field and nothing else, and the comment on the price field says outright that Price has to be set as well when any part changes. The class knows the rule for the total but leaves every caller to apply it again.

That matters because the total and the parts travel together. The job upload code passes HardwarePrice, FinishPrice and Price of the same item side by side, so a forgotten assignment there means a total that does not match the parts sent with it. Nothing in the object signals the mismatch, since a stale total looks exactly like one that somebody chose.

The constructor comment offers good numbers. A hardware price of 12.50, a finish price of 2.25 and a function price of 4.00 give 18.75. If a caller then sets FinishPrice to 5.00, the present setter changes only finishPrice, and Price still returns 18.75 although the parts now add up to 21.50. With the new setter the same assignment recalculates, and Price returns 21.50 straight away.

The obvious simplification is to drop the stored total and have Price always return the sum. I rule that out because Price has a setter, and its comment says that it can be set on its own and so differ from the sum. That is a supported use, for instance for an agreed amount. A purely computed Price would either lose the setter, which breaks any caller that assigns it, or ignore what it is given, which is worse.

So the total needs two modes: following the parts, or holding an amount of its own. I keep the price field and put a boolean, hasOwnPrice, beside it. The part setters all end in UpdatePrice, which writes the sum only when the flag is false. The Price setter stores what it is given and sets the flag when that amount differs from the sum of the parts at that moment.

Comparing with the sum, rather than raising the flag on every assignment, is deliberate. The old comment tells callers to set Price after changing a part, so code that sets FinishPrice to 5.00 and then Price to 21.50 is following the documented rule. That caller is not negotiating a special amount, and it should not freeze the total. Since 21.50 equals the sum, the flag stays false and the next part change is still picked up. Decimal equality compares values and not the number of trailing zeros, so 21.5 and 21.50 count as the same amount.

An amount that really differs behaves as it does now. Starting from 18.75, setting Price to 20.00 raises the flag. Setting FinishPrice to 5.00 afterwards leaves Price at 20.00, which is also what the present lines return. CalculatedPrice meanwhile gives 21.50, so a window can show both figures, and ResetPrice drops the 20.00 and brings Price to 21.50.

The opposite order deserves a thought. A caller might assign Price first, to 21.50, while the parts still add up to 18.75, and only then set FinishPrice to 5.00. The flag goes up on the first assignment and stays up, so Price ends at 21.50, the same as today. The item then still counts as having its own price although the two figures now agree, and a later part change leaves it alone until Price is set to the sum or ResetPrice is called.

I considered deriving the mode each time by checking whether price equals the sum just before a part changes, which would save the field. The trouble is coincidence. With an agreed total of 20.00, a hardware price passing through 13.75 makes the parts add up to exactly 20.00, and the following part change would then silently overwrite the agreement. A remembered decision does not depend on which intermediate sums happen to occur.

One caller pattern does change its result. Code that sets a part and then shifts the total by the difference, such as adding 2.75 to Price after raising FinishPrice from 2.25 to 5.00, used to arrive at 21.50. It would now start from 21.50, end at 24.25 and count as having its own price. Any place that works relative to the old total after touching a part still has to be checked and should simply lose its adjustment. Callers that assign an absolute total after the parts are unaffected.

Changing several parts in a row needs no batching. Setting FinishPrice to 5.00 and then FunctionPrice to 0 on the example item moves Price to 21.50 and then to 17.50. The intermediate figure is visible only to someone reading between the two assignments, and it is a true sum of the parts at that point. Collecting several changes into one call would add surface without making the result any more correct.

In the constructor the sum gives way to a call to UpdatePrice. The flag is false on a new object and all three part fields are assigned before the call, so a new item starts at the same total as now. The constructor also assigns functionPrice a second time further down, after the total is formed. It is the same value, so it does no harm today, but a part price written after the total is exactly what this change is meant to rule out, and I drop it. UpdatePrice is not virtual, so calling it during construction is safe.

The existing protected fields keep their names and types, and UpdatePrice is protected too, so a derived class that writes a part field directly can bring the total along. A derived class that wrote price directly would bypass the flag and see its amount replaced at the next part change; there is probably none, but that is worth a search. Whether an item's own price survives saving and reloading a job depends on the serializer. I leave the stored format alone here, so that has to be checked separately.

The tests should pin down the transitions more than the arithmetic. A new item with 12.50, 2.25 and 4.00 reports 18.75 and no price of its own, and changing each part in turn moves the total. A total of 20.00 survives a part change, and ResetPrice then yields the current sum. Assigning the exact sum leaves the item following its parts, including after it had an amount of its own. The Price-first order is worth a case as well, because there the flag stays up even though the figures agree.

@@ -3,7 +3,8 @@
  * set by a constructor and changeable through property setters. The full constructor takes every
  * value; the short one fills function, handing and rosette with empty or zero values and marks the
  * item as added automatically. ToString gives the display text, so controls that list these
- * objects show Text.
+ * objects show Text. The total price follows the part prices until a caller sets a total that
+ * differs from their sum; ResetPrice makes it follow them again.
  */
 namespace IxleTec.Models
 {
@@ -25,9 +26,8 @@
 			protected long rosetteId;
 			protected int handingId;
 			/// <summary>
-			/// Total price, computed once in the constructor; setting HardwarePrice, FinishPrice or
-			/// FunctionPrice later does not change it, so Price has to be set as well when any part
-			/// changes.
+			/// Total price: the sum of hardwarePrice, finishPrice and functionPrice, or the amount
+			/// given to Price while hasOwnPrice is true.
 			/// </summary>
 			protected decimal price;
 			protected decimal hardwarePrice;
@@ -38,6 +38,11 @@
 			/// </summary>
 			protected double size;
 			protected bool addedAutomatically;
+			/// <summary>
+			/// True while price holds an amount that differed from the sum of the part prices when
+			/// it was set; changes to the part prices then leave price alone.
+			/// </summary>
+			protected bool hasOwnPrice;
 					
 			public ExtraHardware(
 				string TheText,
@@ -69,7 +74,7 @@
 				this.functionPrice = theFunctionPrice;
 				// For example a hardware price of 12.50, a finish price of 2.25 and a function
 				// price of 4.00 give 18.75; decimal keeps the sum exact.
-				this.price = this.hardwarePrice + this.finishPrice + this.functionPrice;
+				this.UpdatePrice();
 
 				this.hardwareId = TheHardwareId;
 				this.finishId = TheFinishId;
@@ -78,7 +83,6 @@
 				this.name = theName;
 				this.function = theFunction;
 				this.functionId = theFunctionId;
-				this.functionPrice = theFunctionPrice;
 				this.handingId = theHandingId;
 
 				this.rosetteId = theRosetteId;
@@ -90,7 +94,8 @@
 
 			/// <summary>
 			/// Hardware with no function, handing or rosette, added automatically, as the hinge
-			/// lookups create it.
+			/// lookups create it. Its function price is zero, so Price starts as the hardware price
+			/// plus the finish price.
 			/// </summary>
 			public ExtraHardware(
 				string TheText,
@@ -119,13 +124,65 @@
 			public int HandingID { get { return this.handingId; } set { this.handingId = value; } }
 			public string Text {get{return this.text;} set{this.text = value;}}
 
-			public decimal HardwarePrice {get {return this.hardwarePrice;} set {this.hardwarePrice = value;}}
-			public decimal FinishPrice {get {return this.finishPrice;} set {this.finishPrice = value;}}
-			public decimal FunctionPrice {get {return this.functionPrice;} set {this.functionPrice = value;}}
-			/// <summary>
-			/// Price can be set on its own, so it can differ from the sum of the three part prices.
-			/// </summary>
-			public decimal Price {get {return this.price;} set {this.price = value;}}
+			// Setting one of the three part prices brings Price along, unless HasOwnPrice is true.
+			public decimal HardwarePrice
+			{
+				get { return this.hardwarePrice; }
+				set
+				{
+					this.hardwarePrice = value;
+					this.UpdatePrice();
+				}
+			}
+
+			public decimal FinishPrice
+			{
+				get { return this.finishPrice; }
+				set
+				{
+					this.finishPrice = value;
+					this.UpdatePrice();
+				}
+			}
+
+			public decimal FunctionPrice
+			{
+				get { return this.functionPrice; }
+				set
+				{
+					this.functionPrice = value;
+					this.UpdatePrice();
+				}
+			}
+
+			/// <summary>
+			/// Total price. It follows the part prices until it is set to an amount that differs from
+			/// their sum; that amount then stays until Price is set again or ResetPrice is called.
+			/// </summary>
+			public decimal Price
+			{
+				get { return this.price; }
+				set
+				{
+					this.price = value;
+					// Setting exactly the sum is no special amount, so Price goes on following.
+					this.hasOwnPrice = value != this.CalculatedPrice;
+				}
+			}
+
+			/// <summary>
+			/// Sum of the three part prices, whatever Price has been set to.
+			/// </summary>
+			public decimal CalculatedPrice
+			{
+				get { return this.hardwarePrice + this.finishPrice + this.functionPrice; }
+			}
+
+			/// <summary>
+			/// True when Price was set to an amount of its own and no longer follows the part prices.
+			/// </summary>
+			public bool HasOwnPrice { get { return this.hasOwnPrice; } }
+
 			public string Name {get{return this.name;} set{this.name = value;}}
 			public string Type {get{return this.type;} set{this.type = value;}}
 			public string Finish {get{return this.finish;} set{this.finish = value;}}
@@ -134,6 +191,28 @@
 			public double Size {get{return this.size;} set{this.size = value;}}
 			public bool AddedAutomatically{get{return this.addedAutomatically;} set{this.addedAutomatically = value;}}
 			#endregion get/set
+
+			#region pricing
+			/// <summary>
+			/// Drops an amount set through Price and makes Price follow the part prices again.
+			/// </summary>
+			public void ResetPrice()
+			{
+				this.hasOwnPrice = false;
+				this.UpdatePrice();
+			}
+
+			/// <summary>
+			/// Brings price in line with the part prices, unless it holds an amount of its own.
+			/// </summary>
+			protected void UpdatePrice()
+			{
+				if (!this.hasOwnPrice)
+				{
+					this.price = this.CalculatedPrice;
+				}
+			}
+			#endregion pricing
 			
 			//Hacky stuff to make a list view looks consistent between sub windows and main windows
 			#region overridden methods
